The video player only behaves well on the first run of a single file. Initializing it again with another video is silently ignored, a second pause command resumes the picture, stop does nothing while paused, and play does nothing once a video has ended or failed.

Commands should do what they say in whatever state the player is in. Initializing with a different path should load that video into the same player, playing on if playback was running and otherwise waiting for play. The same or an empty path should leave the current video alone.

The common thread in these four complaints is that the wrapper hardly looks at the state of the LibVLC player it holds. InitializeMediaPlayer only asks whether a player exists, StopVideo only asks whether it is playing at this moment, and the play and pause branches ask nothing at all. That is enough for one file played once from start to finish, and it breaks down as soon as a caller pauses, replays or moves on to something else.

The silent one is initialization. The present comment says it openly: repeated calls return the existing player and ignore the new path. Through ExecuteFunction this is worse than it sounds, because the call returns normally and the caller gets enRCok for a video that was never loaded. The feature is registered as a singleton for IVideoPlayerFeature, so every consumer shares the one player, and a second consumer asking for its own file is an ordinary situation.

Take "intro.mp4" initialized and playing, followed by an initialization with "menu.mp4". Under the present lines IsInitialized is true, the branch that builds the player is skipped, and the player comes back still showing "intro.mp4". Under the new lines the path differs from the remembered one, so "menu.mp4" becomes the player's media and starts playing, because playback was running when the request came in.

One way to get there is to call UnInitializeMediaPlayer and build a fresh player inside the same call. I decide against it. InitializeMediaPlayer hands the MediaPlayer itself to its caller, so anyone who kept that reference would be left holding a disposed object, and whatever was set on the old player, such as its window or event handlers, would have to be set again. Assigning the Media property of the living player avoids all of that, and the returned reference stays the same.

That choice means I need to know which Media the wrapper currently owns. Today it is created inline in the MediaPlayer constructor call and later reached through the player's Media property at teardown. Once the media can be replaced, I prefer a _media field that always refers to the object this class created. The switch can then dispose the old one after the player has let go of it, and teardown disposes the current one without asking the player. LibVLC counts references to media, so releasing ours after the swap is safe.

The order inside the switch matters. The new Media is constructed before anything else happens, so if that throws, the current video keeps playing and both fields still describe it; ExecuteFunction then reports enRCError as it does for any other failure. Only afterwards do I record whether playback is running, stop, swap, remember the path, and dispose the old media. A missing file will probably not throw at construction, since LibVLC tends to discover that when it opens the media, so it surfaces as an error state on play, just as it would on a first initialization.

What counts as running deserves care. IsPlaying can be false during the short stretch in which a video is still opening, and a switch arriving then would leave the new video idle although play had been requested. I therefore look at State and treat Opening, Buffering and Playing as running. A paused, stopped or finished player does not carry on by itself: the new video is loaded and waits for play, which seems the least surprising result for somebody who had paused.

Two inputs must not trigger a switch. An empty or null path on an initialized player returns the existing player today, and callers may use that to fetch it, so it stays that way; the ArgumentException remains tied to the first initialization. The same path again is also left alone, so a repeated call does not throw a running video back to its start. I compare ordinally. A different spelling of the same file then reloads it, which is a smaller fault than ignoring a request for a file that really is another one.

Pausing is the next state problem. MediaPlayer.Pause in LibVLC is a toggle: on a paused player it resumes. With the parameter "false" sent twice, the present else branch calls Pause both times, so the first call freezes the picture and the second sets it moving again, although the comment above says that "false" pauses. SetPause(true) states the wanted end position instead. The first call pauses and the second changes nothing, without any check of my own before it.

Play has its own blind spot at the end of a video. After Ended or Error, LibVLC still holds the finished playback and a bare Play has no visible effect until the player has been stopped. So with "true" sent after a clip has run out, the present code calls Play and the screen stays as it was. I put a small StartPlayback method in front that stops first in exactly those two states and then plays. For a paused video nothing is stopped, so play still resumes where the pause left it.

StopVideo currently demands IsPlaying, and its remarks document that. A paused video therefore cannot be stopped: the command falls through, and the next play resumes from the paused position rather than from the beginning. I turn the condition around and stop unless there is no player, nothing has been started, or it is already stopped. The same method then serves the switch and UnInitializeMediaPlayer, which carries its own copy of the IsPlaying check today. The remarks have to change with it, since they would otherwise be false.

One hazard comes with this. Stop waits for LibVLC's own threads, and LibVLC raises its events on those threads. A caller who holds the player could subscribe to EndReached and send play or a new path straight from the handler. Today that does nothing; with a stop involved it can hang. I do not want to hide this behind a background task, because the commands are synchronous and a caller who reads the state afterwards would see a half-finished change. I document the restriction on the methods concerned, and whether any existing handler does this still has to be checked.

Teardown becomes slightly simpler. After the stop it disposes _media and the player, and clears the media and the path along with the player. Clearing the path is not strictly needed, because the comparison only happens while a player exists, but a remembered path without a player would mislead the next reader. A later initialization builds a new player, whatever was loaded before.

Tests need a real LibVLC and two short clips. They should pin that a second path returns the same MediaPlayer instance, that it is playing if it was playing before and idle if it was paused, and that the same or an empty path does not restart anything. Beyond that I want pause twice to stay paused, stop from paused to end in Stopped with the next play at the beginning, and play after Ended to run the clip again. The states change asynchronously, so the tests should wait for the state rather than read it immediately.

@@ -11,9 +11,26 @@
     {
         private LibVLC? _vlc;
         private MediaPlayer? _mediaPlayer;
+        // The Media and path currently loaded into the player; both change when the video is
+        // switched and are cleared together with the player.
+        private Media? _media;
+        private string? _videoFilePath;
         private bool _disposed;
 
         public bool IsInitialized => _mediaPlayer != null;
+
+        /// <summary>
+        /// True while the video plays or is about to play; a paused or finished video does not count.
+        /// </summary>
+        private bool IsPlaybackRunning =>
+            _mediaPlayer?.State is VLCState.Opening or VLCState.Buffering or VLCState.Playing;
+
+        /// <summary>
+        /// True from the start of playback until it is stopped, so also while the video is paused,
+        /// has reached its end or has failed.
+        /// </summary>
+        private bool HasOpenPlayback =>
+            _mediaPlayer?.State is not (null or VLCState.NothingSpecial or VLCState.Stopped);
 
         public nint hWndVideo
         {
@@ -39,7 +56,8 @@
             {
                 case enmVPFuncID.InitializeMediaPlayer:
                     // Only initialization maps exceptions to return codes; an empty path gives
-                    // enRCInvalidArgument and any other failure gives enRCError.
+                    // enRCInvalidArgument and any other failure gives enRCError. If another video
+                    // cannot be loaded into an existing player, the current one stays loaded.
                     try
                     {
                         InitializeMediaPlayer(parameters);
@@ -74,8 +92,18 @@
 
         /// <summary>
         /// Initializes and returns the LibVLCSharp.Shared.MediaPlayer instance for video playback.
-        /// </summary>
-        /// <param name="videoFilePath">Path to the video file to be played.</param>
+        /// If the player already exists, a different path is loaded into that same player.
+        /// </summary>
+        /// <remarks>
+        /// When the video is switched during playback, the new video starts playing at once;
+        /// otherwise it waits for the next play command.
+        /// Do not switch videos from within a MediaPlayer event handler: LibVLC raises its events
+        /// on the threads that a stop has to wait for.
+        /// </remarks>
+        /// <param name="videoFilePath">
+        /// Path to the video file to be played. On an existing player, the path already loaded or
+        /// an empty path leaves the current video untouched.
+        /// </param>
         /// <returns>
         /// The initialized or existing <see cref="LibVLCSharp.Shared.MediaPlayer"/> instance.
         /// </returns>
@@ -85,8 +113,7 @@
         /// </exception>
         public MediaPlayer InitializeMediaPlayer(string videoFilePath)
         {
-            // Repeated calls return the existing player and ignore the new path, so switching
-            // videos needs an uninitialize first.
+            // Repeated calls always return the existing player; only its video may change.
             if (!IsInitialized)
             {
                 if (string.IsNullOrEmpty(videoFilePath))
@@ -98,10 +125,44 @@
                 // released only in Dispose.
                 _vlc ??= new LibVLC();
 
-                _mediaPlayer = new MediaPlayer(new Media(_vlc, videoFilePath));
+                var media = new Media(_vlc, videoFilePath);
+                _mediaPlayer = new MediaPlayer(media);
+                _media = media;
+                _videoFilePath = videoFilePath;
+            }
+            else if (!string.IsNullOrEmpty(videoFilePath)
+                && !string.Equals(videoFilePath, _videoFilePath, StringComparison.Ordinal))
+            {
+                SwitchVideo(videoFilePath);
             }
 
             return _mediaPlayer!;
+        }
+
+        /// <summary>
+        /// Loads another video into the existing player and plays on if playback was running.
+        /// </summary>
+        /// <param name="videoFilePath">Path to the video file that replaces the current one.</param>
+        private void SwitchVideo(string videoFilePath)
+        {
+            // The new Media is created first, so a failure here leaves the current video as it is.
+            var newMedia = new Media(_vlc!, videoFilePath);
+            var oldMedia = _media;
+            var continuePlaying = IsPlaybackRunning;
+
+            StopVideo();
+
+            _mediaPlayer!.Media = newMedia;
+            _media = newMedia;
+            _videoFilePath = videoFilePath;
+
+            // The player no longer refers to the old Media at this point.
+            oldMedia?.Dispose();
+
+            if (continuePlaying)
+            {
+                _mediaPlayer.Play();
+            }
         }
 
         /// <summary>
@@ -140,25 +201,44 @@
             // "false" pauses.
             if (bool.TryParse(parameter, out var boolParam) && boolParam)
             {
-                _mediaPlayer!.Play();
+                StartPlayback();
             }
             else
             {
-                _mediaPlayer!.Pause();
-            }
-        }
-
-        /// <summary>
-        /// Stops the playback of the video if playback is currently in progress.
+                // MediaPlayer.Pause() toggles and would resume a video that is already paused.
+                _mediaPlayer!.SetPause(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts or resumes playback; a video that has reached its end or failed starts over.
         /// </summary>
         /// <remarks>
-        /// This method halts playback on the <c>MediaPlayer</c> instance if the player is initialized
-        /// and a video is currently being played.
-        /// If the player is not initialized or no video is playing, the method performs no action.
+        /// Do not trigger this from within a MediaPlayer event handler such as EndReached: the
+        /// stop needed for starting over waits for the thread that raises the event.
+        /// </remarks>
+        private void StartPlayback()
+        {
+            // In these two states LibVLC ignores Play until the player has been stopped.
+            if (_mediaPlayer!.State is VLCState.Ended or VLCState.Error)
+            {
+                _mediaPlayer.Stop();
+            }
+
+            _mediaPlayer.Play();
+        }
+
+        /// <summary>
+        /// Stops the playback of the video, whether it is running, paused or at its end.
+        /// </summary>
+        /// <remarks>
+        /// After a stop, the next play command starts the video from the beginning.
+        /// If the player is not initialized, or its video has not been started or is already
+        /// stopped, the method performs no action.
         /// </remarks>
         public void StopVideo()
         {
-            if (IsInitialized && _mediaPlayer!.IsPlaying)
+            if (HasOpenPlayback)
             {
                 _mediaPlayer!.Stop();
             }
@@ -171,15 +251,14 @@
                 return;
             }
 
-            if (_mediaPlayer!.IsPlaying)
-            {
-                _mediaPlayer.Stop();
-            }
-
-            // The Media created at initialization is disposed here along with the player that
-            // holds it.
-            _mediaPlayer.Media?.Dispose();
-            _mediaPlayer.Dispose();
+            StopVideo();
+
+            // The Media loaded last is disposed here along with the player that holds it; earlier
+            // ones were disposed when the video was switched.
+            _media?.Dispose();
+            _media = null;
+            _videoFilePath = null;
+            _mediaPlayer!.Dispose();
             // Clearing the field resets IsInitialized, so a later InitializeMediaPlayer builds a
             // new player.
             _mediaPlayer = null;
